The player data tests pack several rules into single cases, so the first failure hides everything after it. The merge case also covers the move to a Facebook id, and one case checks the coin ledger, the daily gift and the boosters together. Some checks are loose: the surviving mini-map event id is never compared, any pardon entry is accepted, and a cloud read that never answers ends in a bare null. Each rule should have its own case, with exact expectations and a readable failure. Every existing check must stay.

The trouble is in how the cases are cut. The first one saves, merges with a cloud record, checks the result, then sets a Facebook user and checks that the record moved. The last one starts with a coin debt, goes on to the daily gift and ends with the booster total. An xunit case stops at its first failed assertion, so a broken pardon says nothing about gifts or boosters, and a broken merge leaves the move untested.

I want each rule to fail alone. The merge case therefore ends once it has looked at the synced record and the sync flag, and the move becomes a case of its own. The last case falls into separate ones for the pardon, a ledger that never goes into debt, the daily gift and the boosters. The test names change to match. Nothing should call these methods by name except a test filter, and that is worth a quick check.

The move case needs its own setup, since it can no longer lean on what the merge left behind. It puts a cloud record under the device id with level 7 and 50 coins, gives the local save level 3 and 20 coins, and syncs. I keep those numbers so that the level 7 expected under fb-100 means what it means today. I could start from an empty cloud store instead, but that would exercise a different path through the sync and change what the case covers.

Before setting the Facebook user, the move case reads the device record back and expects level 7. Today the final check says the device id reads -1 after the move, but the case never establishes that the level was there under the device id beforehand. With the extra read, -1 at the end can only come from the second half of the case. I also expect 70 coins under fb-100, because a move that carries the level but loses the ledger passes at present.

The mini-map part of the merge has a plain gap. The local save is given the event forest, started one day ago, and the synced record is checked for its start time and its last outcome date. The event id itself is never compared. A merge that takes the local start time but keeps the cloud event's id would pass, and the player would end up with one event's name on another event's dates.

So I compare the id in the synced record with forest, next to the two dates. The setup gets a comment saying that the cloud record carries an older event, because the reason forest should win is otherwise easy to miss. I also expect level 7 in the synced record, since the first case would otherwise stop checking any level in the cloud once the move has left it.

The opposite situation, where the cloud holds the newer event or the newer booster stamp, is tempting to add here. The field names suggest the newer side probably wins, but these assertions only establish the outcome when the local side is newer. I leave that out, because a case written on a guess about the merge would be worse than none. It can follow once the rule is confirmed in the save service.

The Remote helper is the next weak spot. It returns null both when the callback never runs and when it runs without data, and its callers dereference the result at once. If the store does not answer within the 0.1 wait, the merge case dies on synced.GetCoins() with a null reference that says nothing about the cause. Under the new lines the same situation fails inside the helper, with a message naming the id that got no answer.

I make the two failures distinct: one for no answer, one for an answer without data. Every use of the helper in these cases reads a member of the result, so none relies on getting null back. I still ignore the three flags. Asserting on ok looks natural, but the last read in the move case is of an id whose record has just been moved away, and I do not want to assume which flags accompany that. The header comment, which promises null, has to change too.

For the ledger, take the existing example: a spend of 30 from an empty ledger, then a gift of 10. The present assertion only asks that some key ends with the pardon suffix. Two entries of 15, or an entry of the right name with an odd value balanced elsewhere, would satisfy it. The new lines ask for exactly one such key and a value of 30, which is what turns a sum of -20 into the 10 coins the case already expects.

The reverse deserves a case as well. A gift of 40 followed by a spend of 30 leaves 10 coins, the unadjusted sum is also 10, and no key may end with the pardon suffix. Nothing in the debt case would notice a pardon written on every spend, because a pardon is expected there anyway. I choose a balance that stays above zero and do not touch a balance of exactly zero, where these lines give no hint of the intended rule.

The daily gift checks read as a table, so I write them as one. For a streak of 3, a gift today gives null, one from yesterday gives 4 and one three days old gives 1, exactly as now. I add the same three ages for a streak of 1, where yesterday gives 2. At present a method that always answered 4 for yesterday would pass; with both streaks it fails. The fresh player on day 0 stays a separate case, because there no gift date is set at all.

I keep three days as the lapsed gap and do not move it to two, since two days ago measured from the current moment sits on the edge between counting calendar days and counting hours. A fresh player data object per row also means no row can depend on what an earlier call left behind. The nullable parameter lets the missing day stand in the same table as the numbers.

For the boosters I add the total before the removal. With two Aimline, one SuperFill and 100 coins it has to be 3, and after removing five Aimline it has to be 1 as today. The first figure shows that Aimline was counted to begin with, which the final 1 alone cannot show. What remains to be confirmed is that the shared test base gives each case a clean cloud store, which it probably does, because the new move case reuses the device id and the fb-100 id.

@@ -2,9 +2,10 @@
  * Checks the save service against the cloud player store: writing the local file, merging the
  * local and cloud records, and moving the record to a Facebook id. It also loads the character
  * table from JSON, loads friends' saves, and checks the coin ledger, daily gift and booster sums
- * on a bare LannodexPlayerData. Remote reads one player from the store through its callback and
- * returns null if the callback has not run within the short wait. SaveAndSync saves, then steps
- * frames until syncing stops, and fails if it is still running after 30 frames.
+ * on a bare LannodexPlayerData, each rule in a test of its own. Remote reads one player from the
+ * store through its callback, and fails if the callback has not run within the short wait or has
+ * brought no data. SaveAndSync saves, then steps frames until syncing stops, and fails if it is
+ * still running after 30 frames.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
         static LannodexPlayerData Remote(string id)
         {
             LannodexPlayerData found = null;
-            // Only the loaded data is kept; the ok, not-found and corrupt flags are ignored, so a
-            // failed load shows up as null.
-            LannodexDynamoDB.Instance.LoadPlayerById((ok, notFound, corrupt, data) => found = data, id);
+            bool answered = false;
+            // The ok, not-found and corrupt flags are ignored; a load that brings no data fails
+            // below.
+            LannodexDynamoDB.Instance.LoadPlayerById((ok, notFound, corrupt, data) =>
+            {
+                answered = true;
+                found = data;
+            }, id);
             Host.Wait(0.1f);
+            Assert.True(answered, "The cloud store gave no answer for " + id);
+            Assert.True(found != null, "The cloud store gave no data for " + id);
             return found;
         }
 
@@ -36,7 +44,7 @@
         }
 
         [Fact]
-        public void SaveWritesTheLocalCopyMergesWithTheCloudRecordAndMovesItToAFacebookId()
+        public void SaveWritesTheLocalCopyAndMergesItWithTheCloudRecord()
         {
             Host.Start(null);
             LannodexSaveService save = LannodexSaveService.Instance;
@@ -55,6 +63,8 @@
             save.playerData.coinTransactions["local-gift"] = 20;
             // The chained assignment keeps the local value so it can be compared after the merge.
             int boostersChanged = save.playerData.boosterInventoryUpdatedOn -= 500;
+            // The cloud record carries an event begun nine days ago, so the local one is newer and
+            // has to survive the merge.
             save.playerData.activeMinimapEventId = "forest";
             DateTimeOffset started = save.playerData.activeMinimapEventStartTime = DateTimeOffset.UtcNow.AddDays(-1);
             DateTimeOffset lastOutcome = save.playerData.activeMinimapLastLevelOutcomeDate = DateTimeOffset.UtcNow;
@@ -67,17 +77,40 @@
             Assert.Equal(70, save.playerData.GetCoins());
             LannodexPlayerData synced = Remote(SystemInfo.deviceUniqueIdentifier);
             Assert.Equal(70, synced.GetCoins());
-            // In the cloud record, the booster timestamp and the mini-map start and outcome times
-            // are the local ones, not the remote ones.
+            Assert.Equal(7, synced.highestLevelCompletedIndex);
+            // In the cloud record, the booster timestamp and the mini-map event id, start and
+            // outcome times are the local ones, not the remote ones.
             Assert.Equal(boostersChanged, synced.boosterInventoryUpdatedOn);
+            Assert.Equal("forest", synced.activeMinimapEventId);
             Assert.Equal(started, synced.activeMinimapEventStartTime);
             Assert.Equal(lastOutcome, synced.activeMinimapLastLevelOutcomeDate);
             Assert.True(LannodexSaveService.cloudSyncSuccessful);
+        }
+
+        [Fact]
+        public void SettingAFacebookUserMovesTheMergedRecordToTheFacebookId()
+        {
+            Host.Start(null);
+            LannodexSaveService save = LannodexSaveService.Instance;
+            Host.Wait(0.5f);
+            LannodexPlayerData remote = save.GetNewSave();
+            remote.playerId = SystemInfo.deviceUniqueIdentifier;
+            remote.highestLevelCompletedIndex = 7;
+            remote.coinTransactions["remote-gift"] = 50;
+            LannodexDynamoDB.Instance.SavePlayer(null, remote);
+            save.playerData.highestLevelCompletedIndex = 3;
+            save.playerData.coinTransactions["local-gift"] = 20;
+            SaveAndSync(save);
+            // The level is under the device id before the move, so its absence there at the end is
+            // the move's doing.
+            Assert.Equal(7, Remote(SystemInfo.deviceUniqueIdentifier).highestLevelCompletedIndex);
 
             save.SetFacebookUser("fb-100");
             SaveAndSync(save);
             Assert.Equal("fb-100", save.playerData.playerId);
-            Assert.Equal(7, Remote("fb-100").highestLevelCompletedIndex);
+            LannodexPlayerData moved = Remote("fb-100");
+            Assert.Equal(7, moved.highestLevelCompletedIndex);
+            Assert.Equal(70, moved.GetCoins());
             // After the move, fb-100 holds the merged record, and the record under the device id
             // reads back with index -1.
             Assert.Equal(-1, Remote(SystemInfo.deviceUniqueIdentifier).highestLevelCompletedIndex);
@@ -121,7 +154,18 @@
         }
 
         [Fact]
-        public void CoinLedgerPardonsADebtDailyGiftCountsItsStreakAndBoostersAddUp()
+        public void ACoinLedgerThatNeverGoesIntoDebtGetsNoPardon()
+        {
+            var data = new LannodexPlayerData();
+            data.AddCoinTransaction("gift", 40);
+            data.AddCoinTransaction("spend", -30);
+            Assert.Equal(10, data.GetCoins());
+            Assert.Equal(10, data.GetUnadjustedCoins());
+            Assert.DoesNotContain(data.coinTransactions.Keys, k => k.EndsWith("-NEGATIVECOINSPARDON"));
+        }
+
+        [Fact]
+        public void ACoinDebtReadsAsZeroAndIsPardonedOnceByTheNextGift()
         {
             var data = new LannodexPlayerData();
             data.AddCoinTransaction("spend", -30);
@@ -130,24 +174,43 @@
             Assert.Equal(-30, data.GetUnadjustedCoins());
             data.AddCoinTransaction("gift", 10);
             Assert.Equal(10, data.GetCoins());
-            // Adding 10 then gives 10, not -20, because a pardon entry cancelling the debt is
-            // written into the ledger.
-            Assert.Contains(data.coinTransactions.Keys, k => k.EndsWith("-NEGATIVECOINSPARDON"));
-
-            Assert.Equal(0, data.GetDailyGiftDay());
-            data.dailyGiftStreak = 3;
-            data.dailyGiftLastTimeAwarded = DateTimeOffset.Now;
-            // With a streak of 3, a gift taken today gives no day, one taken yesterday gives day
-            // 4, and one three days old restarts at day 1.
-            Assert.Null(data.GetDailyGiftDay());
-            data.dailyGiftLastTimeAwarded = DateTimeOffset.Now.AddDays(-1);
-            Assert.Equal(4, data.GetDailyGiftDay());
-            data.dailyGiftLastTimeAwarded = DateTimeOffset.Now.AddDays(-3);
-            Assert.Equal(1, data.GetDailyGiftDay());
-
+            // Adding 10 then gives 10, not -20, because a single pardon entry worth exactly the
+            // debt is written into the ledger.
+            string pardon = Assert.Single(data.coinTransactions.Keys, k => k.EndsWith("-NEGATIVECOINSPARDON"));
+            Assert.Equal(30, data.coinTransactions[pardon]);
+        }
+
+        [Fact]
+        public void APlayerWithoutAnyDailyGiftIsOnDayZero()
+        {
+            Assert.Equal(0, new LannodexPlayerData().GetDailyGiftDay());
+        }
+
+        // A gift taken today gives no day, one taken yesterday gives the day after the streak, and
+        // one three days old restarts at day 1.
+        [Theory]
+        [InlineData(3, 0, null)]
+        [InlineData(3, 1, 4)]
+        [InlineData(3, 3, 1)]
+        [InlineData(1, 0, null)]
+        [InlineData(1, 1, 2)]
+        [InlineData(1, 3, 1)]
+        public void TheDailyGiftDayFollowsTheStreakAndTheLastGift(int streak, int daysAgo, int? expected)
+        {
+            var data = new LannodexPlayerData();
+            data.dailyGiftStreak = streak;
+            data.dailyGiftLastTimeAwarded = DateTimeOffset.Now.AddDays(-daysAgo);
+            Assert.Equal(expected, data.GetDailyGiftDay());
+        }
+
+        [Fact]
+        public void BoostersAddUpWithoutCoinsAndNeverCountBelowNothing()
+        {
+            var data = new LannodexPlayerData();
             data.boosterInventory.Add(BoosterType.Aimline, 2);
             data.boosterInventory.Add(BoosterType.SuperFill, 1);
             data.boosterInventory.Add(BoosterType.CoinsSingle, 100);
+            Assert.Equal(3, data.GetTotalBoosters());
             data.boosterInventory.Remove(BoosterType.Aimline, 5);
             // A total of 1 means the over-removed Aimline counts as nothing, only SuperFill is
             // left, and the 100 coins are not counted as boosters.
